Every level in the rotating-grid popper is built as a fixed 3x3 grid, with the cell spacing and centring written straight into the level builder. As a result, a level can never use a larger board. The face frames list Yellow and Purple, but no level ever shows them. The game should be able to build square grids of any size, kept centred where the 3x3 grid sits today. It should ship two more levels: a 3x3 level that uses Yellow and a 4x4 level that uses Purple. A face placed outside its grid should be reported clearly instead of quietly landing off the board.

The builder makes each level through `Level(name, faces)`. It creates a `GridRep` whose `cells` array has a hard-coded length of 3, and fills each row with `new MultiDimensionalGameObjectArray(3)`. Both the cells and the faces are placed with the same formula: horizontal position `-1.5f + y * 1.5f` and vertical position `1.5f - x * 1.5f`. The numbers 3 and 1.5 are therefore spread across two places, and the `1.5f` offset only centres the board because the grid happens to be three wide. Adding a 4x4 level today would mean changing all of those literals at once. The same formula also puts cells and faces in the same spot only because it is copied word for word.

I want the grid size to be a parameter of `Level`. I also want one helper that turns (size, row, column) into a position, so cells and faces cannot drift apart. The helper computes a half-extent of `(size - 1) * Spacing / 2`, with `Spacing` being the existing 1.5 pulled into a named constant. It returns `(-half + column * Spacing, half - row * Spacing)`. For size 3 the half-extent is 1.5, so the formula is exactly the current one. Cell "Cell20", at row 2 and column 0, lands at (-1.5, -1.5) before and after. The existing levels and their art therefore do not move. For size 4 the half-extent is 2.25. Row 3, column 3 lands at (2.25, -2.25), which is still inside the parrot at -6 and the rotate buttons at ±6.

I considered scaling the spacing down for bigger boards so they take the same screen area. But the faces are sprite sequences of a fixed size, and shrinking the spacing would make them overlap. Keeping the spacing constant and re-centring is the simpler choice. It leaves room up to about size 6 before the board reaches the side buttons. `Level` is private, so changing its signature affects nothing outside this class. `Build` is the only caller, and I pass 3 explicitly for the two existing levels rather than hiding the size behind a default. That makes each level's board size read directly from its row in the levels array.

Cell names stay `"Cell" + x + y`. At size 4 the indices only go up to 3, so the names stay unique single digits. Beyond size 10 they could collide, for example row 1, column 11 against row 11, column 1, but nothing here goes near that. Whether `RotateGridPoper` and `GridRep` rotate non-3x3 grids correctly is probably fine, since they are handed the cells array rather than a size. That still has to be checked by playing the 4x4 level.

Once sizes vary, a typo in a face row can put a face outside the board. Today it would simply be placed off-grid and probably never match anything. So while reading each face I check that row and column fall in `0..size-1`, and throw an `ArgumentException` naming the level and face index. This is a build-time authoring error, so failing loudly is better than a silently broken level. The current levels only use 0–2 with size 3, so they pass.

The new content uses the frames that already exist but are unused. In Level2, three Yellow faces (frame 4) sit around a wall at the bottom middle, with a Green face above. In Level3, a 4x4 board has Purple faces (frame 5) on the bottom row with a gap at column 2, a Blue face at row 2, column 2, and walls in the top corners. Each face's `ObjectController` still gets `x`, `y` and `isWall`, exactly as before. The class summary and the comment above the levels array both describe only a 3x3 grid and the first two layouts, so both get updated to stay true.

A test should pin three things. First, the size-3 positions are unchanged, with Face0 of Level0 at (-1.5, -1.5). Second, a 4x4 grid has four columns of four cells, centred so that row 0, column 0 is at (-2.25, 2.25). Third, a face at row 3 in a size-3 level throws.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotating grid: each level is a 3x3 grid (Grid) of smiley faces (Face0..) that show Red, Green,
-/// Blue or a Wall; RotateLeft and RotateRight turn the grid a quarter, the parrot (ParrotMouth)
+/// Rotating grid: each level is a square grid (Grid, 3x3 or larger, centred on the scene) of smiley
+/// faces (Face0..) that show Red, Green, Blue, Yellow, Purple or a Wall; RotateLeft and RotateRight
+/// turn the grid a quarter, the parrot (ParrotMouth)
 /// opens its mouth, Replay starts the level again.
 /// </summary>
 public static class RotateGridPoperLevelManagerScene
 {
     private static readonly string[] Frames = { "Wall", "Red", "Green", "Blue", "Yellow", "Purple" };
+    private const float Spacing = 1.5f;
 
     public static MonoBehaviour Build()
     {
@@ -16,17 +18,27 @@
         game.popFX = SceneKit.Clip("popFX");
         game.clickFX = SceneKit.Clip("clickFX");
         game.replayButton = SceneKit.Clickable("Replay", null, 7, -4);
-        // Faces as (row, column, frame): a group of three to pop; then one that needs a turn first,
-        // under a top row of walls.
+        // Faces as (row, column, frame) on a grid of the given size: a group of three to pop; then one
+        // that needs a turn first, under a top row of walls; then Yellow faces around a wall; then a
+        // 4x4 grid with a broken row of Purple under two corner walls.
         game.levels = new[]
         {
-            Level("Level0", new[,] { { 2, 0, 1 }, { 2, 1, 1 }, { 2, 2, 1 }, { 1, 0, 2 }, { 1, 2, 2 } }),
-            Level("Level1", new[,] { { 2, 0, 1 }, { 2, 1, 1 }, { 2, 2, 3 }, { 1, 2, 1 }, { 0, 0, 0 }, { 0, 1, 0 }, { 0, 2, 0 } }),
+            Level("Level0", 3, new[,] { { 2, 0, 1 }, { 2, 1, 1 }, { 2, 2, 1 }, { 1, 0, 2 }, { 1, 2, 2 } }),
+            Level("Level1", 3, new[,] { { 2, 0, 1 }, { 2, 1, 1 }, { 2, 2, 3 }, { 1, 2, 1 }, { 0, 0, 0 }, { 0, 1, 0 }, { 0, 2, 0 } }),
+            Level("Level2", 3, new[,] { { 2, 0, 4 }, { 2, 1, 0 }, { 2, 2, 4 }, { 1, 0, 4 }, { 1, 1, 2 } }),
+            Level("Level3", 4, new[,] { { 3, 0, 5 }, { 3, 1, 5 }, { 3, 3, 5 }, { 2, 2, 3 }, { 0, 0, 0 }, { 0, 3, 0 } }),
         };
         return game;
     }
 
-    private static RotateGridPoper Level(string name, int[,] faces)
+    // Centre of cell (x = row, y = column) on a size x size grid centred on the origin.
+    private static Vector2 CellPosition(int size, int x, int y)
+    {
+        float half = (size - 1) * Spacing / 2f;
+        return new Vector2(-half + y * Spacing, half - x * Spacing);
+    }
+
+    private static RotateGridPoper Level(string name, int size, int[,] faces)
     {
         GameObject root = Host.Prefab(SceneKit.Make(name));
         RotateGridPoper level = root.AddComponent<RotateGridPoper>();
@@ -36,19 +48,25 @@
         level.parrotMouth.setCurrentChildIndex(0);
         level.buttons = new[] { SceneKit.Clickable("RotateLeft", root.transform, -6, -3), SceneKit.Clickable("RotateRight", root.transform, 6, -3) };
         GridRep grid = SceneKit.Make("Grid", root.transform).AddComponent<GridRep>();
-        grid.cells = new MultiDimensionalGameObjectArray[3];
-        for (int x = 0; x < 3; x++)
+        grid.cells = new MultiDimensionalGameObjectArray[size];
+        for (int x = 0; x < size; x++)
         {
-            grid.cells[x] = new MultiDimensionalGameObjectArray(3);
-            for (int y = 0; y < 3; y++)
-                grid.cells[x].elements[y] = SceneKit.Make("Cell" + x + y, grid.transform, -1.5f + y * 1.5f, 1.5f - x * 1.5f);
+            grid.cells[x] = new MultiDimensionalGameObjectArray(size);
+            for (int y = 0; y < size; y++)
+            {
+                Vector2 cell = CellPosition(size, x, y);
+                grid.cells[x].elements[y] = SceneKit.Make("Cell" + x + y, grid.transform, cell.x, cell.y);
+            }
         }
         level.grid = grid;
         level.smileyFaces = new EduUtils.Visual.ObjectSequence[faces.GetLength(0)];
         for (int i = 0; i < faces.GetLength(0); i++)
         {
             int x = faces[i, 0], y = faces[i, 1];
-            EduUtils.Visual.ObjectSequence face = SceneKit.Sequence("Face" + i, root.transform, -1.5f + y * 1.5f, 1.5f - x * 1.5f, Frames);
+            if (x < 0 || x >= size || y < 0 || y >= size)
+                throw new System.ArgumentException(name + ": face " + i + " at (" + x + ", " + y + ") is outside the " + size + "x" + size + " grid");
+            Vector2 position = CellPosition(size, x, y);
+            EduUtils.Visual.ObjectSequence face = SceneKit.Sequence("Face" + i, root.transform, position.x, position.y, Frames);
             face.setCurrentChildIndex(faces[i, 2]);
             face.gameObject.AddComponent<BoxCollider2D>();
             ObjectController controller = face.gameObject.AddComponent<ObjectController>();
